Materializing the live graph as RDF is all or nothing: every vertex contributes its labels, properties and edges, even when only some kinds of vertex are wanted as quads. The unwanted ones still end up in the log and the store. Let a caller of the materialize operation limit it to vertices carrying at least one of a given set of labels. Calls that give no labels must behave as they do today.

TryMaterializeLpg hands engine.ForEachVertex a callback that builds a subject for whatever vertex it receives and starts adding type quads for its labels straight away. Nothing before the subject line decides whether the vertex is wanted, and the signature has no parameter through which a caller could say so. Anyone who needs only one kind of vertex as RDF therefore gets all of them, and according to the header comment the new ones are logged as well as stored.

I put the choice at the top of the callback, before the subject is built. The alternative is to filter the finished quads, but by then a property or edge quad no longer says which labels its subject carries, so I would have to rebuild that from the type quads. Inside the callback the labels are at hand, and the loop just below already turns each one into a name through engine.Labels, so I can use the same lookup. The filter is a set of names because that is what a caller knows. The numeric label values look like an engine detail, and the caller should not have to translate them.

The parameter is optional and comes last, with null meaning every vertex. The admin extension calls this method with four arguments, so that call still compiles and takes the unfiltered path. An empty set is different from null: it matches no vertex, so nothing is derived. A name the graph does not use simply matches nothing, and I do not treat it as an error. Upper and lower case follow the comparer of the set the caller supplies.

Edges need a decision. Take vertex 7 labelled Person with an edge to live vertex 9 labelled City. Today both vertices pass through the callback, so there is a type quad for urn:pelranor:vertex:7 and another for urn:pelranor:vertex:9, plus the edge quad between them. With a filter holding only Person, vertex 9 returns early and is the subject of nothing, while vertex 7 goes on exactly as before and keeps its edge quad pointing at urn:pelranor:vertex:9. I keep that quad because the edge is a fact about the selected vertex. It also means that materializing Person first and City later adds up to what one run over both labels derives. A vertex labelled both Person and Employee is selected by either name and still gets a type quad for each label, since the filter picks vertices and not individual labels.

The header comment says quads come from every vertex, so it has to mention the limit. A test should pin the Person and City case, a vertex with two labels of which one matches, an empty set giving zero, and a call without the argument deriving quads for both vertices. A vertex with no labels deserves a case too: it can never match a filter, so it only takes part when none is given.

@@ -2,8 +2,8 @@
  * Changes RDF quads log-first: each method appends WAL frames and adds quads to the in-memory
  * store only after the append succeeds. A failed append therefore leaves the store unchanged.
  * TryMaterializeLpg derives quads from every vertex's labels, decodable properties and out-edges
- * to live vertices. It keeps only quads the store and the batch do not already hold, then logs
- * them in one append.
+ * to live vertices; a caller can limit it to vertices that carry one of a set of labels. It keeps
+ * only quads the store and the batch do not already hold, then logs them in one append.
  */
 using LorrovexWire;
 using PelraNor.Rdf;
@@ -25,7 +25,12 @@
     private const string TypePredicate = "http://www.w3.org/1999/02/22-rdf-syntax-ns#type";
 
     /// <summary>Adds quads for the live graph's labels, properties and edges; returns how many were new.</summary>
-    internal static Result<int> TryMaterializeLpg(LiveGraphEngine engine, GraphSchemaRegistry schema, RdfQuadStore rdf, GraphWalAppender wal)
+    /// <remarks>
+    /// When <paramref name="onlyLabels"/> is given, only vertices that carry at least one of those
+    /// label names are materialized, with all of their labels, properties and edges. Null selects
+    /// every vertex; an empty set selects none. Names are compared with the set's own comparer.
+    /// </remarks>
+    internal static Result<int> TryMaterializeLpg(LiveGraphEngine engine, GraphSchemaRegistry schema, RdfQuadStore rdf, GraphWalAppender wal, IReadOnlySet<string>? onlyLabels = null)
     {
         ArgumentNullException.ThrowIfNull(engine);
         ArgumentNullException.ThrowIfNull(schema);
@@ -36,6 +41,26 @@
         // one type quad per label, and an edge quad whose object is "urn:pelranor:vertex:9".
         engine.ForEachVertex((vertex, labels, row) =>
         {
+            // Under a label filter, a vertex with none of the wanted labels is the subject of no
+            // quad. It can still be the object of an edge quad from a selected vertex.
+            if (onlyLabels is not null)
+            {
+                var selected = false;
+                foreach (var label in labels)
+                {
+                    if (onlyLabels.Contains(engine.Labels[(int)label]))
+                    {
+                        selected = true;
+                        break;
+                    }
+                }
+
+                if (!selected)
+                {
+                    return;
+                }
+            }
+
             var subject = $"urn:pelranor:vertex:{vertex}";
             foreach (var label in labels)
             {
